The main menu script repeats the same small blocks over and over, which makes it tedious to read and easy to break. Awake sets the clip speed with four copies of the same loop. The three sub-windows (about, help and option) each set up a back-key handler that differs only in which object gets selected. Opening the main window also resets the button animations twice. I want each of these behaviours written once, with the menu working exactly as it does today: half-speed clips, the same back-key results and the same button sequence.

Awake has four loops of the same form. Each walks the AnimationState entries of one button's animation and sets speed to 0.5f. Only the button differs: m_StartButton, m_OptionButton, m_HelpButton and m_RestartButton. The comment explaining the half rate sits inside the first loop only, so it reads as if it applied to the start button alone. Anyone who wants to change the speed has to edit four places and keep them the same.

OnUIWindowOpend has two kinds of repetition. At the top, an if on window.name == "Window_Main" calls BeginButtonAni. The switch then calls BeginButtonAni again in its "Window_Main" case, after setting the back-key function. The three cases for "Window_Abount", "Window_Help" and "Window_Option" are copies of one block. Each passes BackKeyProcess.Instance.SetBackKeyProcessFunc a lambda that shows "Window_Main" with true and then sets UICamera.selectedObject to a different field (m_AboutObj, m_HelpObj or m_OptionObj).

For the loops, I will add a private SetAnimationSpeed(GameObject, float) that holds the single foreach. Awake will call it once per button. The half-rate comment moves above the four calls, so it now covers all of them, which was always the intent. I considered a single helper that takes all four buttons as a params array, but one call per button matches how Awake already lists its fields one at a time for the saved scales. It also keeps each line easy to scan. Passing the speed as a parameter instead of hard-coding 0.5f keeps the helper honest about what it does. The value stays in Awake, where the comment about it lives.

The back-key copies become a private SetBackKeyToMain(GameObject opener) that registers the lambda. Each sub-window case becomes one call and its break. The comment above the "Window_Abount" case, which explains that the back key returns to the main window and selects the opener, is still accurate, so it stays. I leave the "Window_Main" case alone. Its handler is different (it hides an open message box or asks before quitting), and folding it into a shared helper would only hide that difference.

There is one subtle difference here. Today each lambda reads m_AboutObj (or the other field) when the back key is pressed. With the helper, the object is read when the window opens and captured in the closure. These fields are scene wiring assigned before Start runs, and the script never reassigns them. In practice the selected object is the same either way. Each window open also registers a fresh handler, so a stale capture could last only until the next window change. I accept that difference to get a single helper.

For the double reset, I remove the if before the switch. BeginButtonAni sets m_isPlaying to true and the four per-button flags to false, stops the four animations and restores the four saved child scales. Running it twice in a row gives the same state as running it once, because nothing between the two calls touches those fields. Setting the back-key function does not touch them either. Take the main window opening while m_Time is 0.2: before the change, BeginButtonAni runs twice and leaves m_isPlaying true, all flags false and m_Time still 0.2. After the change, it runs once and leaves exactly the same values. Update then replays the sequence from the first button in both cases. The only thing that goes is the first call: the reset still happens after the back-key handler is set, as the second call did before. No caller can observe that, since both happen inside the same event callback.

Now a sub-window example. When "Window_Help" opens today, the handler shows "Window_Main" and selects m_HelpObj on the next back press. With the helper, the handler shows "Window_Main" and selects the object passed in, which is m_HelpObj. The about and option windows behave the same way with m_AboutObj and m_OptionObj. The window name strings, including the spelling "Window_Abount", stay exactly as they are, because the window manager probably matches on them.

I put the new helpers next to the code that uses them. SetAnimationSpeed goes directly after Awake. SetBackKeyToMain goes after the switch's enclosing method, in the same four-space indentation that Awake and OnUIWindowOpend use. Nothing public changes. BeginButtonAni keeps its signature, and all the public fields keep their names. The wiring code that assigns buttons and children and the tests that check isPlaying on the start and help buttons compile and behave as before. The Update sequence and its timings are untouched.

A test should pin down three things. After Awake, every AnimationState on each of the four buttons has speed 0.5. Opening each of the three sub-windows and then invoking the back key shows "Window_Main" and selects the matching opener object. Opening the main window leaves m_isPlaying set, with the start button playing again once Update passes 0.10 seconds of accumulated time. The existing assertions that the start and help animations are playing after the sequence should keep passing unchanged.

Edge cases are limited. A button whose animation has no clips makes the helper's loop do nothing, just as the inline loop did. A window name outside the switch still falls through with no handler change. The helpers are private, so nothing else in the program can come to depend on them.

@@ -43,29 +43,25 @@
         // Setting this true lets Update run the button sequence on the first frames, before any
         // window event arrives.
         m_isPlaying = true;
-        foreach (AnimationState item in m_StartButton.animation)
-        {
-            // A speed of 0.5 plays every clip on these buttons at half rate.
-            item.speed = 0.5f;
-        }
-        foreach (AnimationState item in m_OptionButton.animation)
-        {
-            item.speed = 0.5f;
-        }
-        foreach(AnimationState item in m_HelpButton.animation)
-        {
-            item.speed = 0.5f;
-        }
-        foreach (AnimationState item in m_RestartButton.animation)
-        {
-            item.speed = 0.5f;
-        }
+        // A speed of 0.5 plays every clip on these buttons at half rate.
+        SetAnimationSpeed(m_StartButton, 0.5f);
+        SetAnimationSpeed(m_OptionButton, 0.5f);
+        SetAnimationSpeed(m_HelpButton, 0.5f);
+        SetAnimationSpeed(m_RestartButton, 0.5f);
         // These scales are saved before any animation runs, so BeginButtonAni can put back the
         // scale that an interrupted animation leaves behind.
         m_LocalScale_Start = m_Child_Start.transform.localScale;
         m_LocalScale_Help = m_Child_Help.transform.localScale;
         m_LocalScale_Option = m_Child_Option.transform.localScale;
         m_LocalScale_Restart = m_Child_Restart.transform.localScale;
+    }
+
+    void SetAnimationSpeed(GameObject button, float speed)
+    {
+        foreach (AnimationState item in button.animation)
+        {
+            item.speed = speed;
+        }
     }
 
 	// Use this for initialization
@@ -77,10 +73,6 @@
 
     void OnUIWindowOpend(GameObject window)
     {
-        if (window.name == "Window_Main")
-        {
-            BeginButtonAni();
-        }
         switch (window.name)
         {
             case "Window_Main":
@@ -103,27 +95,25 @@
             // In each sub-window the back key returns to the main window and moves UI selection to
             // that window's opener object.
             case "Window_Abount":
-                BackKeyProcess.Instance.SetBackKeyProcessFunc(() =>
-                    {
-                        UIWindowManager.Instance.ShowWindow("Window_Main", true);
-                        UICamera.selectedObject = m_AboutObj;
-                    });
+                SetBackKeyToMain(m_AboutObj);
                 break;
             case "Window_Help":
-                BackKeyProcess.Instance.SetBackKeyProcessFunc(() =>
-                    {
-                        UIWindowManager.Instance.ShowWindow("Window_Main", true);
-                        UICamera.selectedObject = m_HelpObj;
-                    });
+                SetBackKeyToMain(m_HelpObj);
                 break;
             case "Window_Option":
-                BackKeyProcess.Instance.SetBackKeyProcessFunc(() =>
-                    {
-                        UIWindowManager.Instance.ShowWindow("Window_Main", true);
-                        UICamera.selectedObject = m_OptionObj;
-                    });
+                SetBackKeyToMain(m_OptionObj);
                 break;
         }
+    }
+
+    // Sets the back key to return to the main window and move UI selection to the opener object.
+    void SetBackKeyToMain(GameObject opener)
+    {
+        BackKeyProcess.Instance.SetBackKeyProcessFunc(() =>
+            {
+                UIWindowManager.Instance.ShowWindow("Window_Main", true);
+                UICamera.selectedObject = opener;
+            });
     }
 
 	#region 主界面动画（图标）
